When a saved holiday has an unreadable date, loading sets it to today's date, but the notice saying so vanishes if the holiday has a comment. Keep both the user's comment and the notice, in whichever order the fields appear, so the replaced date gets noticed.

When a date fails to parse, the catch block sets NH.Date to DateTime.Now and puts the parse message in NH.Comment. The COMMENT branch then assigns NH.Comment outright. WriteNationalHoliday emits COMMENT after DATE, so in the usual layout the notice is overwritten and the holiday silently sits on today's date. In the reverse order the loss goes the other way: the notice wipes out the comment the user typed.

Both losses come from two sources sharing one property while the block is still being read. Appending in the COMMENT branch alone would only cover DATE before COMMENT. I prefer to hold the notice and the comment text in locals and join them once the loop ends, which makes the order irrelevant. The COMMENT branch still sets NH.Comment directly, so a holiday with a good date loads as it does today. Keeping the comment text in its own local also means that, without a COMMENT line, the notice alone becomes the comment, exactly as now, whatever NH held on entry.

Take a block with DATE 2024-13-45 followed by COMMENT Inventory. Today the result is the current date and the comment "Inventory", with no hint that the date was replaced. With the change the comment is "Inventory - " followed by the parse message and ". Date has been set to current date". With COMMENT Inventory first, today only the notice survives; afterwards the result is the same joined text as in the other order.

The notice wording stays, and no new key is needed: the joined text is simply the holiday's comment and is probably saved like any other. Once saved, the replacement date should parse on the next load, so the notice should not be appended a second time. Tests should pin down both orders, a bad date with no comment, and a good date whose comment comes through untouched. They should check the fixed suffix, not the whole parse message, since that part is the framework's own text and can vary.

@@ -61,6 +61,9 @@
             uint _t_UINT = 0;
             string _t_STR = String.Empty;
             bool _t_BOOL = false;
+            // Held until the block ends, because DATE and COMMENT lines can come in either order.
+            string _DateNotice = String.Empty;
+            string _CommentText = String.Empty;
 
             string[] _Line = NextLine();
             while (_Line.Length != 0 && !CheckEnd(_Line, "ENDNATIONALHOLIDAY"))
@@ -89,11 +92,9 @@
                         catch (FormatException e)
                         {
                             // A malformed date does not stop loading: the holiday gets the current
-                            // local time and the parse message in Comment. WriteNationalHoliday
-                            // emits COMMENT after DATE, so in such a file a later COMMENT line in
-                            // the same block replaces this message.
+                            // local time, and the parse message joins Comment after the loop.
                             NH.Date = DateTime.Now;
-                            NH.Comment = e.Message + ". Date has been set to current date";
+                            _DateNotice = e.Message + ". Date has been set to current date";
                         }
                     }
                 }
@@ -106,11 +107,18 @@
                 {
                     Assign(ref _t_STR, _Line);
                     NH.Comment = _t_STR;
+                    _CommentText = _t_STR;
                 }
 
                 // Each iteration ends by fetching the next line, so the loop condition always
                 // tests a fresh line.
                 _Line = NextLine();
+            }
+
+            // A replaced date is reported next to the holiday's own comment, not instead of it.
+            if (_DateNotice.Length != 0)
+            {
+                NH.Comment = String.IsNullOrEmpty(_CommentText) ? _DateNotice : _CommentText + " - " + _DateNotice;
             }
         }
 
